The token screen draws its barcode at a small fixed pixel size, and there is no way to make it bigger. Long linear codes end up with very thin bars, which a scanner at a till can struggle to read from a phone. Users should be able to tap the barcode and see the same value full screen on white, as large as its shape allows, with the screen at full brightness and kept awake, and the encoded value in plain text below for keying by hand. A tap or Back closes it, as does leaving the screen. The normal barcode image stays as it is.

The token screen exists so that somebody else's scanner can read it, and the drawing code works against that. GenerateBarcode asks for 280 by 280 pixels for the two-dimensional formats other than AZTEC and 420 by 260 for everything else, whatever the display is. SetBarcode then hands the bitmap to token_image with FitCenter. On a dense phone the image view can stretch that bitmap, but stretching only enlarges what has already been drawn, and the space the layout gives the image remains the limit.

Linear codes suffer most. Take a sixteen digit value in CODE_128. Packed two digits to a symbol it needs 123 modules, and with the margin of 20 that makes 143. As far as I know the one-dimensional writer uses whole pixels per module, so in 420 pixels each narrow bar gets two. If the value contains letters the symbol is longer still, and the bars can drop to a single pixel. The user has no remedy, because nothing is attached to the image.

The obvious small fix is to raise the numbers in GenerateBarcode. I don't want that as the whole answer. It sharpens the bitmap but does not give the symbol more room, since the image still sits inside the token layout next to the digits. It would also alter the ordinary screen for everyone. A larger view opened on request gives the code the whole display and leaves the everyday picture alone.

I considered a separate activity for this, but it would need its own registration and would have to be passed the value and the format, and it would add a step to the navigation. LocationActivity and LoginActivity both open this screen through NavigateDown with its type, and that should carry on unchanged. A Dialog owned by the activity does the job, and its content can be built in code, so no layout resource is needed either.

The dialog also solves brightness neatly. ScreenBrightness and the KeepScreenOn flag belong to a window, so setting them on the dialog's window means they stop applying when that window goes away. If I set them on the activity I would have to remember the earlier values and restore them on every way out.

The shape of the symbol decides how to use the space. QR_CODE and AZTEC are square, so the shorter side of the free area is the limit. Linear codes and PDF_417 are wide, and the screen is held in portrait, so turning the phone does not help. I therefore encode those with the long side of the area as their width and rotate the bitmap by ninety degrees. Scanners do not mind which way the bars run, and the long side is where the extra pixels are.

In numbers, on a 1080 by 1920 display with a density of 3, the padding of 16 units becomes 48 pixels and the caption of 64 units becomes 192. That leaves 984 by 1632 for the symbol. The sixteen digit CODE_128 value now has 1632 pixels for its 143 modules, so about eleven pixels for each narrow bar instead of two. The rotated bitmap runs down the screen.

For a QR code holding "120000123", the smallest symbol has 21 modules a side, or 25 with the margin of 2 at each edge. The present 280 pixels give eleven pixels per module. In the large view the side is 984 and each module gets 39. The content is the same in both cases; only the size of the picture differs.

The large view has to show exactly what the small one shows. The value and the format are settled inside SetBarcode, where a non-null DisplayCardResponse can replace the passed token, so SetBarcode is the right place to remember them. Working them out again at tap time could pick up a response that arrived later and disagree with the image on the screen. I record them only after SetImageBitmap has run, which also means that the value has already been encoded successfully once.

There is a stale case to deal with. When the value is empty, SetBarcode sets no bitmap and the image view keeps its earlier content. I clear the remembered value at the start of each call, so in that state a tap does nothing rather than enlarging a code which no longer applies. The same place closes any large view that is open, since it would be showing the previous value.

A dialog must not outlive its activity's window, so OnPause closes it. That covers going to the background as well, which seems right for a bright code somebody opened for a moment. The dismiss event can arrive after the call that caused it, so the handler clears the field only if it still refers to the same dialog. Otherwise a late event could make the code forget a newer one.

The Done button goes through m_oEventLimiter, and I thought about doing the same for the image. I only see it used with a Button and would have to check what it accepts. It is not needed anyway, because ShowEnlargedBarcode returns at once while a dialog is held, so two quick taps still open a single view. That also makes it harmless if the click handler is ever attached twice.

To keep the two sizes from drifting apart I move the writer into RenderBarcode, which both paths call, and share the margins as constants with their present values of 2 and 20. GenerateBarcode keeps its signature, its sizes and its behaviour when the text cannot be encoded. The large path calls ValidateBarcodeFormat as well, so both pictures should end up in the same format. The caption is the encoded value itself, which is what a cashier would key in if the scan fails.

A test should pin down the geometry first: for CODE_128 and PDF_417 the enlarged bitmap is taller than it is wide when the area is, for QR_CODE it is square, and decoding each one returns the original text. On a device I would check that tapping opens one view, that a tap or Back closes it, that a second tap on the image opens it again, and that pausing with it open leaves no leaked window. Calling SetBarcode with an empty string and then tapping should open nothing. The ordinary image should still be requested at 280 by 280 or 420 by 260.

@@ -7,7 +7,9 @@
  * barcode prefix and passes the result to SetBarcode. SetBarcode prefers the card number and
  * format from ServiceConfiguration.DisplayCardResponse when that response is present, and
  * GenerateBarcode narrows the format with ValidateBarcodeFormat before rendering a bitmap with
- * ZXing.
+ * ZXing. Tapping the barcode opens the same value in a full-screen dialog: ShowEnlargedBarcode
+ * builds it from the value and format SetBarcode last drew, GenerateEnlargedBarcode sizes the
+ * symbol to the display, and OnPause closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -58,6 +61,30 @@
         /// </summary>
         protected Dictionary<string, int> m_oImagesWhiteOnBlack;
 
+        /// <summary>
+        /// Margins handed to ZXing, shared by the normal and the enlarged barcode.
+        /// </summary>
+        protected const int MATRIX_MARGIN = 2;
+        protected const int LINEAR_MARGIN = 20;
+
+        /// <summary>
+        /// Layout of the enlarged barcode in density-independent units: the white border around the
+        /// content and the strip below the symbol that holds the plain text.
+        /// </summary>
+        protected const int ENLARGED_PADDING_DP = 16;
+        protected const int ENLARGED_CAPTION_DP = 64;
+
+        /// <summary>
+        /// Value and format of the barcode SetBarcode last drew; the value is null while there is
+        /// nothing that may be enlarged.
+        /// </summary>
+        protected string m_sBarcodeValue;
+        protected BarcodeFormat m_eBarcodeFormat = BarcodeFormat.QR_CODE;
+        /// <summary>
+        /// The open full-screen barcode, or null when it is closed.
+        /// </summary>
+        protected Dialog m_oBarcodeDialog;
+
         #endregion
 
         #region Methods...
@@ -81,14 +108,24 @@
             InitializeForm();
         }
 
+        /// <summary>
+        /// Closes the enlarged barcode, because a dialog must not outlive the window of its activity.
+        /// </summary>
+        protected override void OnPause()
+        {
+            Logger.Trace("[TokenActivity:OnPause]");
+            HideEnlargedBarcode();
+            base.OnPause();
+        }
+
         #endregion
 
         #region BaseActivity Overrides...
 
         /// <summary>
-        /// Registers the single Content view group, shows it, wires the Done button and fills the
-        /// three lookup tables; the tables must exist before PopulateForm indexes m_oViews and the
-        /// image maps.
+        /// Registers the single Content view group, shows it, wires the Done button and the tap that
+        /// enlarges the barcode, and fills the three lookup tables; the tables must exist before
+        /// PopulateForm indexes m_oViews and the image maps.
         /// </summary>
         protected override void InitializeForm()
         {
@@ -121,6 +158,19 @@
                     NavigateUp(NavigateUpTypeEnum.Start);
                 }
             };
+
+            // BARCODE CLICK...
+            ImageView oBarcodeView = FindViewById<ImageView>(Resource.Id.token_image);
+            // The view may be absent, as in SetBarcode. Quick repeated taps need no limiter here:
+            // ShowEnlargedBarcode ignores a tap while the dialog is open.
+            if (oBarcodeView != null)
+            {
+                oBarcodeView.Click += (object sender, System.EventArgs e) =>
+                {
+                    Logger.Trace("[TokenActivity:InitializeForm:anonymous] token_image clicked");
+                    ShowEnlargedBarcode();
+                };
+            }
 
             // Also set as the activity's up-navigation type, matching what the Done button passes.
             NavigateUpType = NavigateUpTypeEnum.Start;
@@ -224,10 +274,15 @@
         /// <summary>
         /// Draws the barcode into token_image. By default it encodes sFormattedToken as a QR code;
         /// a non-null DisplayCardResponse replaces both the value and the format, and in that case
-        /// the passed token is not used.
+        /// the passed token is not used. What was drawn is remembered for ShowEnlargedBarcode.
         /// </summary>
         public void SetBarcode(string sFormattedToken)
         {
+            // An open enlarged barcode would show the previous value, so it is closed, and nothing
+            // can be enlarged again until a new bitmap has been drawn below.
+            HideEnlargedBarcode();
+            m_sBarcodeValue = null;
+
             // FORMATTED TOKEN: PREFIX + 7 DIGIT EMPLOYEE TOKEN
             string sBarcodeValue = sFormattedToken;
             BarcodeFormat eBarcodeFormat = BarcodeFormat.QR_CODE; // Default
@@ -258,6 +313,10 @@
             {
                 barcodeView.SetScaleType(ImageView.ScaleType.FitCenter);
                 barcodeView.SetImageBitmap(GenerateBarcode(sBarcodeValue, eBarcodeFormat));
+
+                // REMEMBER WHAT IS ON THE SCREEN FOR THE ENLARGED VIEW
+                m_sBarcodeValue = sBarcodeValue;
+                m_eBarcodeFormat = eBarcodeFormat;
             }
         }
 
@@ -311,6 +370,112 @@
             return bServiceSuccess;
         }
         #endregion
+
+        #endregion
+
+        #region Enlarged Barcode...
+
+        /// <summary>
+        /// Opens the barcode that is on the screen in a white full-screen dialog at full brightness.
+        /// Does nothing while the dialog is already open or when no barcode has been drawn.
+        /// </summary>
+        protected void ShowEnlargedBarcode()
+        {
+            if (m_oBarcodeDialog != null || string.IsNullOrEmpty(m_sBarcodeValue))
+            {
+                Logger.Trace("[TokenActivity:ShowEnlargedBarcode] Already open or nothing to enlarge");
+                return;
+            }
+
+            Logger.Trace("[TokenActivity:ShowEnlargedBarcode] m_eBarcodeFormat=" + m_eBarcodeFormat);
+
+            // The title feature has to be switched off before the content is set.
+            Dialog oDialog = new Dialog(this);
+            oDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+
+            // A TAP ANYWHERE CLOSES IT, BACK DOES SO BY DEFAULT
+            View oContent = BuildEnlargedBarcodeView();
+            oContent.Click += (object sender, System.EventArgs e) =>
+            {
+                oDialog.Dismiss();
+            };
+            oDialog.SetContentView(oContent);
+
+            // The plain white background also removes the border a dialog window has by default.
+            var oWindow = oDialog.Window;
+            oWindow.SetBackgroundDrawable(new ColorDrawable(Color.White));
+            oWindow.SetLayout(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
+            oWindow.AddFlags(WindowManagerFlags.Fullscreen | WindowManagerFlags.KeepScreenOn);
+
+            // Brightness belongs to the dialog's window, so it ends with the dialog and nothing has
+            // to be restored.
+            WindowManagerLayoutParams oAttributes = oWindow.Attributes;
+            oAttributes.ScreenBrightness = 1f;
+            oWindow.Attributes = oAttributes;
+
+            // The event can arrive after HideEnlargedBarcode has returned and another dialog has
+            // been opened, so only this dialog's own reference is cleared.
+            oDialog.DismissEvent += (object sender, System.EventArgs e) =>
+            {
+                if (m_oBarcodeDialog == oDialog)
+                {
+                    m_oBarcodeDialog = null;
+                }
+            };
+
+            m_oBarcodeDialog = oDialog;
+            oDialog.Show();
+        }
+
+        /// <summary>
+        /// Closes the enlarged barcode if it is open.
+        /// </summary>
+        protected void HideEnlargedBarcode()
+        {
+            if (m_oBarcodeDialog != null)
+            {
+                Logger.Trace("[TokenActivity:HideEnlargedBarcode]");
+                Dialog oDialog = m_oBarcodeDialog;
+                m_oBarcodeDialog = null;
+                oDialog.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog content: the symbol in all the space that is left above a strip with
+        /// the encoded value in plain text, for keying it in by hand.
+        /// </summary>
+        protected View BuildEnlargedBarcodeView()
+        {
+            var oMetrics = Resources.DisplayMetrics;
+            int iPadding = (int)(ENLARGED_PADDING_DP * oMetrics.Density);
+            int iCaptionHeight = (int)(ENLARGED_CAPTION_DP * oMetrics.Density);
+
+            // SPACE LEFT FOR THE SYMBOL
+            int iWidth = oMetrics.WidthPixels - 2 * iPadding;
+            int iHeight = oMetrics.HeightPixels - 2 * iPadding - iCaptionHeight;
+
+            LinearLayout oLayout = new LinearLayout(this);
+            oLayout.Orientation = Orientation.Vertical;
+            oLayout.SetBackgroundColor(Color.White);
+            oLayout.SetPadding(iPadding, iPadding, iPadding, iPadding);
+
+            // CenterInside never scales up, so the modules keep the whole-pixel size they were
+            // drawn with.
+            ImageView oImageView = new ImageView(this);
+            oImageView.SetScaleType(ImageView.ScaleType.CenterInside);
+            oImageView.SetImageBitmap(GenerateEnlargedBarcode(m_sBarcodeValue, m_eBarcodeFormat, iWidth, iHeight));
+            oLayout.AddView(oImageView, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, 1f));
+
+            TextView oCaption = new TextView(this);
+            oCaption.Text = m_sBarcodeValue;
+            oCaption.TextSize = 20f;
+            oCaption.Gravity = GravityFlags.Center;
+            oCaption.SetTextColor(Color.Black);
+            oLayout.AddView(oCaption, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, iCaptionHeight));
+
+            return oLayout;
+        }
 
         #endregion
 
@@ -333,21 +498,57 @@
                 case BarcodeFormat.MAXICODE:
                 case BarcodeFormat.PDF_417:
                 case BarcodeFormat.QR_CODE:
-                    oOptions = new EncodingOptions { Width = 280, Height = 280, Margin = 2 };
+                    oOptions = new EncodingOptions { Width = 280, Height = 280, Margin = MATRIX_MARGIN };
                     break;
 
                 default:
                     // BLACK AND WHITE BARCODES
-                    oOptions = new EncodingOptions { Width = 420, Height = 260, Margin = 20 };
-                    break;
-            }
-
+                    oOptions = new EncodingOptions { Width = 420, Height = 260, Margin = LINEAR_MARGIN };
+                    break;
+            }
+
+            return RenderBarcode(sText, eFormat, oOptions);
+        }
+
+        /// <summary>
+        /// Draws the barcode as large as the given area in pixels allows. Square symbols take the
+        /// shorter side. Linear codes and PDF_417 are wide while the activity is locked to
+        /// portrait, so they are encoded along the height of the area and turned by 90 degrees.
+        /// </summary>
+        protected Bitmap GenerateEnlargedBarcode(string sText, BarcodeFormat eFormat, int iWidth, int iHeight)
+        {
+            // Same narrowing as GenerateBarcode, so both pictures carry the same format.
+            eFormat = ValidateBarcodeFormat(eFormat);
+
+            if (eFormat == BarcodeFormat.QR_CODE || eFormat == BarcodeFormat.AZTEC)
+            {
+                int iSide = Math.Min(iWidth, iHeight);
+                return RenderBarcode(sText, eFormat, new EncodingOptions { Width = iSide, Height = iSide, Margin = MATRIX_MARGIN });
+            }
+
+            int iMargin = (eFormat == BarcodeFormat.PDF_417) ? MATRIX_MARGIN : LINEAR_MARGIN;
+            Bitmap oWide = RenderBarcode(sText, eFormat, new EncodingOptions { Width = iHeight, Height = iWidth, Margin = iMargin });
+
+            // No filtering: a quarter turn maps pixels one to one and the edges must stay sharp.
+            Matrix oRotation = new Matrix();
+            oRotation.PostRotate(90f);
+            Bitmap oTurned = Bitmap.CreateBitmap(oWide, 0, 0, oWide.Width, oWide.Height, oRotation, false);
+            oWide.Recycle();
+            return oTurned;
+        }
+
+        /// <summary>
+        /// Encodes the text with ZXing in exactly the format and size given; the format must already
+        /// have passed ValidateBarcodeFormat.
+        /// </summary>
+        protected Bitmap RenderBarcode(string sText, BarcodeFormat eFormat, EncodingOptions oOptions)
+        {
             var barcodeWriter = new BarcodeWriter();
             barcodeWriter.Format = eFormat;
             barcodeWriter.Options = oOptions;
             // ZXing.Mobile's Android BarcodeWriter returns a Bitmap; text that the chosen format
             // cannot encode makes Write throw, and there is no try/catch around this call here or
-            // in SetBarcode.
+            // in SetBarcode. The enlarged view only gets values SetBarcode has already drawn.
             return barcodeWriter.Write(sText);
         }
 
